When an action handed to the dialog helper throws, for example a failed cast or a control that cannot be found, the exception escapes into the modal dialog's message loop. The dialog stays open, the menu click that opened it never returns, and the test hangs instead of failing with the real error. Check boxes clicked by reflection also report their handlers' errors wrapped in a TargetInvocationException. A failing action should close its dialog, and the menu click should then raise the original exception. The cancel step of the object tag test also passes even when no dialog appears, and the strip scale test checks only one of the two values the dialog opened with. Both should be tightened.

WhenShown arms a Windows Forms timer. On each tick it looks through Application.OpenForms for a visible form with the given type name. At the first match it disposes the timer and calls act(f). The tick runs inside the modal dialog's own message loop, which the blocking PerformClick in Menu started. Nothing around act(f) handles an exception. If act throws, the exception leaves the Tick handler and enters the message loop. There, Windows Forms probably hands it to its thread-exception handling rather than back up the stack to the test. Where act threw before the line that presses OK or Cancel, the dialog is still up, ShowDialog does not return, and Menu stays blocked. The test then waits forever for a dialog nobody will close, and the exception that explains the problem never shows up as the test's failure.

There are plenty of ways for act to throw in these tests. The casts (GBPrefs)f and (ObjectTagBox)f can fail. MainWindowTests.Find may not find a control whose name has changed. Setting PercentScale outside 1 to 10000 throws ArgumentOutOfRangeException, as the strip scale test itself shows. The helper is also used from other test files, for contrast, group, cluster, texture and update check dialogs, and there it guards the same kind of blocking call. For those callers too, a thrown act means a hang rather than a failure.

The fix belongs in WhenShown, because only it knows which form the act was working on. I wrap act(f) in a try/catch. In the catch I first keep the exception. Then, if the form is not disposed and is still visible, I close it. Closing a modal dialog ends its ShowDialog, so the blocked click returns. I check Visible because act may already have pressed OK before it threw. Closing a dialog that is already hidden would be pointless, and might raise its closing events a second time.

The exception also has to reach the test. WhenShown returns only a Timer, and most callers throw that away, so the return value cannot carry it. I keep the first failure in a [ThreadStatic] static field as an ExceptionDispatchInfo. Every act runs on the thread that armed it, because Windows Forms timers tick on the UI thread, and these tests create their windows on the test thread. ThreadStatic therefore keeps tests on different threads from seeing each other's failures. Menu clears the field before PerformClick, so a failure left over by some earlier test that never went through Menu cannot fail an unrelated click. After the click returns, Menu takes the kept failure, clears the field and rethrows it through ExceptionDispatchInfo.Throw. Using Throw rather than wrapping the exception keeps both its type and its stack trace. An xunit assertion made inside an act therefore still reports as an assertion failure, and an InvalidOperationException stays an InvalidOperationException.

Other test files will notice one thing. Menu now throws when an act it triggered failed, where before the click just hung. That is the point of the change. A test that used to pass while an act silently threw cannot exist, because such a test never got past the click. Callers that block on some other call than Menu do not get the rethrow. They do get the dialog closed, so they end and fail on their own assertions instead of hanging. That is still a strict improvement. WhenShown keeps its name and signature, and still returns the timer, so the using pattern that disposes it when no dialog comes keeps working.

Nested arming needs care. In the update template test, the outer act arms a second WhenShown for the MessageBoxForm and then calls PerformClick on UpdateTemplate, which blocks in the message box's loop. If the inner act threw, its catch keeps the failure and closes the message box. The outer PerformClick returns, the outer act goes on and closes its dialog, and Menu then raises the inner failure. Only the first failure is kept. If a second one follows, for example because the outer act trips over the fallout of the first, it does not hide the original cause.

Click invokes Control's protected OnClick through MethodInfo.Invoke. Reflection wraps anything the check box's handlers throw in a TargetInvocationException. The real error, perhaps from code that writes a preference, then sits one level down. Through the new path it would surface from Menu as a TargetInvocationException. I catch that exception in Click and rethrow its InnerException with ExceptionDispatchInfo, followed by a bare throw that the compiler does not need, since Click returns nothing. Successful clicks behave exactly as before.

A new test pins the failure path down. The act for GBPrefs throws InvalidOperationException("act failed"). Today that test would hang at Menu(wnd, "PrefsMenuItem"), with the preferences dialog still open. With the change, Assert.Throws catches an InvalidOperationException whose Message is "act failed". A loop over the open forms then finds no visible GBPrefs. A second arming whose act only records that it ran and closes the dialog goes through Menu without throwing. That shows the failure was raised once and then cleared, and was not kept to break the next click. Closing the preferences dialog without OK writes nothing the test relies on, because UseTemplate is written only by OK and no check box is clicked.

The object tag test has a gap of its own. Its cancel step sets TagString to "lost" and presses CancelButton, then asserts that blob.tag is still "red\r\nbot". That assertion also holds when no dialog appears at all, for instance if the menu item stopped opening the box once a tag is set. In that case the timer never fires, the tag is never touched, and the step passes vacuously. I add a cancelled flag that the act sets after PerformClick on CancelButton, and assert it after Menu returns. The variable name shown is already taken earlier in that test, so the flag gets a different name.

The strip scale test runs the dialog twice, at 250 and then 50, and stores the dialog's PercentScale in one int each time. Only the value from the last opening survives to Assert.Equal(100, filled). What the dialog showed the first time is overwritten and never checked. The test also does not see how many times the act ran. I collect the filled values in a List<int> and compare filled.ToArray() with { 100, 100 }. With the current dialog, both openings give 100 and the list matches. If the first opening showed 1, the value a new GBStripObjScale starts at according to the same test, the old check would pass and the new one fails, because the list would be { 1, 100 }. The comment about opening at 100 each time now describes what is actually asserted, so I reword it to say that both openings are recorded.

The List needs System.Collections.Generic, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices. Both come from the standard library, and I add them to the imports in alphabetical order. The redraw count line loses its shared declaration with filled and gets its own int declaration, with the same initial value.

I also update the summary comment on WhenShown to say that a throwing act closes its form and that Menu raises the exception. The note on disposing the timer when the dialog may not come still applies unchanged. The file's header comment about arming before the blocking click stays true, and no existing assertion is removed or loosened.

@@ -6,7 +6,9 @@
  * object and returns the document's selected blob, which the tests treat as the object just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GBGeometry;
 using Xunit;
@@ -15,9 +17,16 @@
 {
     public unsafe class PrefsAndObjectDialogsTests
     {
+        // The first exception thrown by an act on this thread, kept for Menu to raise once the
+        // click that opened the dialog has returned.
+        [ThreadStatic]
+        private static ExceptionDispatchInfo actFailure;
+
         /// <summary>
         /// Runs act, from a timer, on the first shown form whose type name is typeName, as a person
-        /// would use a modal dialog once it is up. Dispose the timer when the dialog may not come.
+        /// would use a modal dialog once it is up. If act throws, the form is closed so that the
+        /// modal loop ends, and Menu raises the exception once its click returns. Dispose the timer
+        /// when the dialog may not come.
         /// </summary>
         internal static Timer WhenShown(string typeName, Action<Form> act)
         {
@@ -34,7 +43,23 @@
                         // Disposing the timer at the first match stops further ticks, so act runs
                         // only once even if the dialog stays open.
                         timer.Dispose();
-                        act(f);
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to the message loop, the exception would not reach the test and
+                            // the dialog would stay open, so the blocked click would never return.
+                            if (actFailure == null)
+                            {
+                                actFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                            if (!f.IsDisposed && f.Visible)
+                            {
+                                f.Close();
+                            }
+                        }
                         return;
                     }
                 }
@@ -45,7 +70,17 @@
 
         internal static void Menu(GBMainWnd wnd, string name)
         {
+            // A failure left by an act of an earlier test belongs to that test, not to this click.
+            actFailure = null;
             ((ToolStripMenuItem)wnd.MainMenuStrip.Items[1]).DropDownItems[name].PerformClick();
+            // An act that threw has closed its dialog so that the click could return. Its
+            // exception is raised here, with its own type and stack, as the test's failure.
+            ExceptionDispatchInfo failure = actFailure;
+            actFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         // Check boxes are clicked through Control's protected OnClick, which toggles them.
@@ -53,7 +88,17 @@
         {
             // Invoking Control's OnClick by reflection still dispatches to the CheckBox override,
             // so the box reacts as it does to a real click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the click handlers throw. Rethrow the handler's own
+                // exception so that a failure names its real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static QObjectBlob AddSelected(GBMainWnd wnd)
@@ -120,6 +165,30 @@
         }
 
         [Fact]
+        public void AFailingActClosesItsDialogAndFailsTheMenuClick()
+        {
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                wnd.Show();
+                WhenShown("GBPrefs", f => { throw new InvalidOperationException("act failed"); });
+                // The click returns, because the dialog was closed, and raises the act's own
+                // exception.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Menu(wnd, "PrefsMenuItem"));
+                Assert.Equal("act failed", e.Message);
+                foreach (Form open in Application.OpenForms)
+                {
+                    Assert.False(open.GetType().Name == "GBPrefs" && open.Visible);
+                }
+
+                // The failure is raised once. The next click starts clean.
+                bool shown = false;
+                WhenShown("GBPrefs", f => { shown = true; f.Close(); });
+                Menu(wnd, "PrefsMenuItem");
+                Assert.True(shown);
+            }
+        }
+
+        [Fact]
         public void UpdateTemplateKeepsTheDocumentOrLeavesOutItsGeometry()
         {
             using (GBMainWnd wnd = new GBMainWnd())
@@ -180,12 +249,17 @@
                 Assert.Equal("old", filled);
                 Assert.Equal("red\r\nbot", blob.tag);
 
+                // The flag proves the dialog came: without it the tag check below would also pass
+                // if the menu opened nothing.
+                bool cancelled = false;
                 WhenShown("ObjectTagBox", f =>
                 {
                     ((ObjectTagBox)f).TagString = "lost";
                     MainWindowTests.Find<Button>(f, "CancelButton").PerformClick();
+                    cancelled = true;
                 });
                 Menu(wnd, "ObjectTagMenuItem");
+                Assert.True(cancelled);
                 Assert.Equal("red\r\nbot", blob.tag);
             }
         }
@@ -198,7 +272,8 @@
                 wnd.Show();
                 QObjectBlob first = AddSelected(wnd);
                 QObjectBlob blob = AddSelected(wnd);
-                int filled = 0, redraws = wnd.qView->redrawCount;
+                List<int> filled = new List<int>();
+                int redraws = wnd.qView->redrawCount;
                 // Two OKs, at 250% and then 50%, give 2.5 × 0.5 = 1.25. They cover both objects,
                 // not just the selected one, and cause one redraw each.
                 foreach (int percent in new[] { 250, 50 })
@@ -206,14 +281,15 @@
                     WhenShown("GBStripObjScale", f =>
                     {
                         GBStripObjScale dlg = (GBStripObjScale)f;
-                        filled = dlg.PercentScale;
+                        filled.Add(dlg.PercentScale);
                         dlg.PercentScale = percent;
                         MainWindowTests.Find<Button>(dlg, "OK").PerformClick();
                     });
                     Menu(wnd, "StripScaleMenuItem");
                 }
-                // The dialog opens at 100 each time rather than at the last value entered.
-                Assert.Equal(100, filled);
+                // The dialog opens at 100 each time rather than at the last value entered. Both
+                // openings are recorded, so the first is checked as well as the one after 250.
+                Assert.Equal(new[] { 100, 100 }, filled.ToArray());
                 Assert.Equal(1.25, blob.stripScale);
                 Assert.Equal(1.25, first.stripScale);
                 Assert.Equal(redraws + 2, wnd.qView->redrawCount);
